The CUSB device list has no way to copy anything from it. To put a device's MAC address or name into a support note, a configuration file or another tool, users have to retype it from the grid, which invites mistakes. Typos in MAC addresses are easy to make and hard to spot.

The right-click menu should offer a Copy entry whenever at least one row is selected. It should copy the name, the MAC address, or all four visible columns of every selected row, one row per line. Copying must not depend on the API connection.

The list view builds a context menu in its constructor with four entries: the bold information header, Attach, Interface USB Devices and Disconnect. A separator sits between Attach and Interface. Every entry acts on a device through a dialog or the API, and those that read a row themselves read only `SelectedItems[0]`. Nothing lets the user take text out of the grid. The fields already declare `tsmCopy` and `tsmSep1`, but neither is configured or added to `_csMenu`. `tsmSep1` is even typed as a `ToolStripMenuItem` rather than a separator. A copy entry was clearly intended and never built, and that is the gap I want to close.

What users need to copy is what the rows hold. `FillItem` writes the device name into the item text, the MAC address into the "MAC Address" column, the device type into "Type", and the attachment state into "CC_Attached_to". That state is the `ConnectedTo` value, "Available" or "Powered off". The MAC address is the key column, so it is the value most likely to be pasted elsewhere. The name comes second. A full row dump is useful when reporting the state of several devices at once.

I want a Copy submenu with three children: Name, MAC Address and All Columns. One submenu keeps the top-level menu short. The existing entries already crowd it, and MouseUp hides some of them depending on the row type. Three separate top-level copy items would double the menu for CUSBLAN rows.

Unlike the other handlers, Copy works on every selected row rather than the first. Attach and Disconnect act on one device, so reading `SelectedItems[0]` fits them. Copying has no such limit, and taking only the first row would quietly drop the rest. If the list view is single-select, the loop simply runs once, so the same code is correct either way.

I collect the text in one helper. It takes an array of column keys and a flag for a header line. For each selected `ListViewItem`, it appends the cell text of each key through `SubItems[ColumnIndex(key)]`, separated by tabs, and ends the row with a newline. Tab separation pastes cleanly into a spreadsheet and still reads fine in plain text. The keys are the same strings `Create` registers and `FillItem` writes to: "Name", "MAC Address", "Type" and "CC_Attached_to". `UpdateCUSBLAN` already reads `ColumnIndex("Name")` this way, so I follow that precedent for the name instead of special-casing `item.Text`. The header line for All Columns uses `this._lvlistview.Columns[ColumnIndex(key)].Text`, so it prints "Attached to" rather than the internal key. I trim the trailing line break so a single copied MAC address pastes without a newline after it.

I need `StringBuilder`, so `System.Text` joins the usings. `Clipboard` is in `System.Windows.Forms`, which is already imported.

There are two edge cases at the clipboard call. `Clipboard.SetText` throws on an empty string, and a device name can be empty. So I skip the call when nothing is selected or the gathered text is empty. The clipboard can also be held by another process, which surfaces as an `ExternalException`. I catch that one and show it with `MessageBoxEx.Show` against `this._lvlistview.Parent`, the same way `DisconnectCUSBLAN` reports API failures, with "Copy" as the caption. I catch only that exception type so real bugs are not swallowed.

The menu wiring follows the constructor's convention: `Size` of 169 by 22, and `Name` set equal to `Text` on the Copy entry itself. The Copy entry goes after Disconnect, behind `tsmSep1`, which I retype as a `ToolStripSeparator` to match `tsmSep2`. The field is private and unused today, so the type change affects no one. The order becomes header, attach, separator, interface, disconnect, separator, copy. I update the ordering comment to say so.

`EnableMenuItems` switches Attach, Interface and Disconnect by key and leaves the header alone. Copy reads only list view text and never touches `_api`, so it should stay usable when those device actions are disabled. I leave it out of the switched set and extend the doc comment to say Copy stays enabled along with the header. Adding a key lookup there would also tie the method to another display string for no benefit.

MouseUp decides visibility. It currently hides `tsmSep2` before checking the selection and disables the whole menu when nothing is selected. I hide `tsmSep1` and `tsmCopy` at the same point. Once a selection exists, I show them both, before the type check, because copying is valid for CUSB and CUSBLAN rows alike. The comment at the top of MouseUp says the separator starts hidden, which would become inaccurate. I reword it to cover both separators and the Copy entry. The comment about stale visibility with nothing selected describes the Attach and Disconnect items and is still true, so it stays.

Here is an example. Take two selected rows. The first is a CUSBLAN named "Lab1" with MAC "00:11:22:33:44:55", online and unattached. The second is a device named "Desk" with MAC "00:11:22:33:44:66", offline. Today, right-clicking offers nothing that yields text; the user reads the values off the screen. With the new menu, Copy then MAC Address puts "00:11:22:33:44:55", a CRLF, then "00:11:22:33:44:66" on the clipboard, with no trailing break. Copy then All Columns puts "Name\tMAC Address\tType\tAttached to" first, followed by one row per device. The first reads "Lab1\t00:11:22:33:44:55\tCUSBLAN\tAvailable", and the second ends in "Powered off", since that is what `FillItem` wrote for an offline device.

With one selected row whose name is an empty string, Copy then Name gathers an empty string. The guard returns without touching the clipboard, so nothing throws and the previous clipboard contents survive.

Nothing existing changes for callers. `EnableMenuItems`, `onAdd`, `onUpdate`, `ColourItem` and the public handlers keep their signatures and behaviour. `_keyColumn` and the column keys are untouched. No setting or stored format is involved.

A test should pin down a few things. It should check the tab-and-newline layout and the header line for All Columns, and that every selected row is included in selection order. It should check that the trailing line break is trimmed, and that an empty result never reaches `Clipboard.SetText`. It should also check that MouseUp shows Copy for both device types while hiding it when nothing is selected. Finally, calling `EnableMenuItems(false)` should leave Copy enabled.

The file header describes the menu as view, attach, interface and disconnect, so I extend it to mention the Copy submenu and its multi-row behaviour.

@@ -5,10 +5,14 @@
  * its position and by whether the device is attached. The MAC address is the key column, so
  * updates find their row by MAC, and the menu handlers read the first selected row's cells to pass
  * to dialogs or to the API. The constructor builds the menu, Create adds the columns that FillItem
- * writes into, and MouseUp decides which items show for the current selection.
+ * writes into, and MouseUp decides which items show for the current selection. A Copy submenu
+ * puts the name, the MAC address or all four columns of every selected row on the clipboard, one
+ * row per line with tab separated cells; unlike the other entries it is not limited to the first
+ * selected row and does not need the API.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using AIMController;
 using AIM_Controller.Controls;
 using AIMAPI;
@@ -34,8 +38,17 @@
         private ToolStripMenuItem tsmHeader = new ToolStripMenuItem();
         private ToolStripMenuItem tsmConnectTo = new ToolStripMenuItem();
         private ToolStripMenuItem tsmDisconnect = new ToolStripMenuItem();
-        private ToolStripMenuItem tsmSep1 = new ToolStripMenuItem();
+        private ToolStripSeparator tsmSep1 = new ToolStripSeparator();
         private ToolStripMenuItem tsmCopy = new ToolStripMenuItem();
+        private ToolStripMenuItem tsmCopyName = new ToolStripMenuItem();
+        private ToolStripMenuItem tsmCopyMac = new ToolStripMenuItem();
+        private ToolStripMenuItem tsmCopyDetails = new ToolStripMenuItem();
+
+        /// <summary>
+        /// The column keys copied by "All Columns", in display order. They are the keys Create
+        /// registers and FillItem writes into.
+        /// </summary>
+        private static readonly string[] _copyColumns = { "Name", "MAC Address", "Type", "CC_Attached_to" };
         private ToolStripMenuItem tsmNewSelect = new ToolStripMenuItem();
         private ToolStripSeparator tsmSep2 = new ToolStripSeparator();
 
@@ -85,13 +98,37 @@
 
             this.tsmDisconnect.Click += new System.EventHandler(this.DisconnectCUSBLAN);
 
-            // The menu order is header, attach, separator, interface, disconnect. MouseUp later
-            // hides some of these depending on the selection.
+            this.tsmCopyName.Size = new System.Drawing.Size(169, 22);
+            this.tsmCopyName.Text = "Name";
+            this.tsmCopyName.Name = "Copy Name";
+            this.tsmCopyName.Click += new System.EventHandler(this.CopyName);
+
+            this.tsmCopyMac.Size = new System.Drawing.Size(169, 22);
+            this.tsmCopyMac.Text = "MAC Address";
+            this.tsmCopyMac.Name = "Copy MAC Address";
+            this.tsmCopyMac.Click += new System.EventHandler(this.CopyMacAddress);
+
+            this.tsmCopyDetails.Size = new System.Drawing.Size(169, 22);
+            this.tsmCopyDetails.Text = "All Columns";
+            this.tsmCopyDetails.Name = "Copy All Columns";
+            this.tsmCopyDetails.Click += new System.EventHandler(this.CopyDetails);
+
+            this.tsmCopy.Size = new System.Drawing.Size(169, 22);
+            this.tsmCopy.Text = "Copy";
+            this.tsmCopy.Name = this.tsmCopy.Text;
+            this.tsmCopy.DropDownItems.Add(this.tsmCopyName);
+            this.tsmCopy.DropDownItems.Add(this.tsmCopyMac);
+            this.tsmCopy.DropDownItems.Add(this.tsmCopyDetails);
+
+            // The menu order is header, attach, separator, interface, disconnect, separator, copy.
+            // MouseUp later hides some of these depending on the selection.
             this._csMenu.Items.Add(this.tsmHeader);
             this._csMenu.Items.Add(this.tsmNewSelect);
             this._csMenu.Items.Add(this.tsmSep2);
             this._csMenu.Items.Add(this.tsmConnectTo);
             this._csMenu.Items.Add(this.tsmDisconnect);
+            this._csMenu.Items.Add(this.tsmSep1);
+            this._csMenu.Items.Add(this.tsmCopy);
         }
 
         #endregion
@@ -100,7 +137,8 @@
 
 
         /// <summary>
-        /// Only the attach, interface and disconnect items are switched; the header stays enabled.
+        /// Only the attach, interface and disconnect items are switched; the header and the Copy
+        /// submenu stay enabled, since neither acts on a device through the API.
         /// The keys are the Name values set in the constructor, so the short name used here must be
         /// the same one used when the menu was built.
         /// </summary>
@@ -249,14 +287,19 @@
 
         public override void MouseUp(object sender, System.EventArgs e)
         {
-            // The separator starts hidden and the whole menu starts disabled; both turn on only
-            // when a row is selected.
+            // The separators and the Copy entry start hidden and the whole menu starts disabled;
+            // they turn on only when a row is selected.
             bool enable = false;
             tsmSep2.Visible = enable;
+            tsmSep1.Visible = enable;
+            tsmCopy.Visible = enable;
             if (this._lvlistview.SelectedItems.Count > 0)
             {
 
                 enable = true;
+                // Copying works for every device type, so it shows before the type check.
+                tsmSep1.Visible = enable;
+                tsmCopy.Visible = enable;
                 // Attach and the separator show only for CUSBLAN rows, and Disconnect also needs
                 // the row's "Dongle" tag set by FillItem. With nothing selected, visibility from
                 // the last click stays as it was, but the menu is disabled.
@@ -358,6 +401,71 @@
         }
 
 
+        private void CopyName(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(SelectedText(new string[] { "Name" }, false));
+        }
+
+        private void CopyMacAddress(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(SelectedText(new string[] { "MAC Address" }, false));
+        }
+
+        private void CopyDetails(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(SelectedText(_copyColumns, true));
+        }
+
+        /// <summary>
+        /// Joins the given columns of every selected row with tabs, one row per line, optionally
+        /// preceded by a line of column headers. The trailing line break is dropped.
+        /// </summary>
+        private string SelectedText(string[] keys, bool withHeader)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (withHeader)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    text.Append(this._lvlistview.Columns[ColumnIndex(keys[i])].Text);
+                }
+                text.AppendLine();
+            }
+
+            foreach (ListViewItem selected in this._lvlistview.SelectedItems)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    text.Append(selected.SubItems[ColumnIndex(keys[i])].Text);
+                }
+                text.AppendLine();
+            }
+
+            return text.ToString().TrimEnd('\r', '\n');
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty selection or empty cell
+            // leaves the clipboard as it was.
+            if (this._lvlistview.SelectedItems.Count == 0 || text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBoxEx.Show(this._lvlistview.Parent, "Message:" + ex.Message, "Copy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         public void CUSBLANInfo(object sender, System.EventArgs e)
         {
             API API = ((API)this._api);
